Satellites given newer element sets still stop being valid one year after the epoch they were created with, so later data goes unused. Extend the end of the validity window to one year past the newest set's epoch, never shortening it, so current dates get real positions.

The constructor sets minDate and maxDate to 365 days either side of its orbit's epoch, and its comment says GetPosition clamps the date to those bounds. AddTles merges more sets in epoch order but afterwards adjusts only minDate. A set whose epoch lies past the constructor's window is therefore stored but probably never chosen, because the date is pulled back before an element set is picked. TleOrbits passes AddTles every set with the matching SatNoradId, so a mix of old and new epochs is quite plausible.

I want AddTles to push the end out to one year past the latest epoch. The list is kept sorted, so its last entry carries that epoch and no scan is needed. The year is the tolerance the constructor already grants, so I put it in one private constant that both places use. An optional constructor argument would also work, but PlanetLoader constructs these objects from an orbit alone and nothing there calls for a different span.

The end must only ever be raised. Take a constructor epoch of 2459000, which gives a maxDate of 2459365. Adding a set at 2459600 leaves maxDate at 2459365 today, while minDate becomes 2459600 if that is the only set, so the window is inverted and empty. With the new lines maxDate becomes 2459965. Adding only a set at 2458800 gives a candidate end of 2459165, which is below 2459365, so maxDate stays where it is and minDate becomes 2458800, just as now.

The handling of minDate does not change, and neither does the constructor's own window. The header comment and the one in AddTles both describe the old behaviour and need to follow. A test should pin down both examples, plus a second AddTles call with older sets that leaves an extended end alone. It still has to be checked whether any caller copies the maximum date before AddTles runs, since such a copy would keep the old end.

@@ -4,7 +4,8 @@
  * window of one year either side of the first orbit's epoch and measures the orbit's size by
  * sampling it. GetPosition clamps the date into that window, picks the element set that applies,
  * propagates it, remaps the axes and rotates the result. AddTles merges further element sets in
- * epoch order and moves the window's start back to the earliest epoch.
+ * epoch order, moves the window's start back to the earliest epoch and extends its end to one year
+ * past the latest epoch when that is later than the current end.
  */
 using System.Collections.Generic;
 
@@ -29,14 +30,19 @@
     /// </summary>
     public double minDate = new Julian(1957, 1).Date;
 
+    /// <summary>
+    /// How many days away from its epoch an element set is still considered usable.
+    /// </summary>
+    private const double ValidityDays = 365;
+
     public ArtificialSatelliteObjectMath(Orbit orbit)
     {
         _orbit = orbit;
 
         // These bounds must be set before the GetPosition calls below, because GetPosition clamps
         // its date to them.
-        minDate = _orbit.Epoch.Date - 365;
-        maxDate = _orbit.Epoch.Date + 365;
+        minDate = _orbit.Epoch.Date - ValidityDays;
+        maxDate = _orbit.Epoch.Date + ValidityDays;
 
         // The size is the distance between the epoch position and the position half a period
         // later, which for a near-circular orbit is about its diameter.
@@ -165,8 +171,15 @@
             _orbits.Insert(idx, orbit);
         }
 
-        // Only the lower bound moves. maxDate stays at the constructor's epoch plus 365 days.
+        // The list is sorted, so its first and last sets have the earliest and latest epochs.
         minDate = _orbits[0].Epoch.Date;
+
+        // maxDate is only ever raised, so adding older sets does not shorten the window's end.
+        double latestEnd = _orbits[_orbits.Count - 1].Epoch.Date + ValidityDays;
+        if (latestEnd > maxDate)
+        {
+            maxDate = latestEnd;
+        }
     }
 
     public string NoradId
